SetLevelsStars repeats the same block of ten assignments in each of its five switch branches: the icon sprite plus the three grey, three blue and three golden star images. Case 0 and the default branch are line-for-line copies, lock check included. Any change to how stars are shown has to be made in up to five places, and a mistake in one branch is hard to spot. I want each difficulty value to state only what differs: its icon and how many stars it has earned. The shared display work should live in one place. Nothing players see may change.

Today SetLevelsStars loops over the ten levels and reads each stored difficulty through PlayerPrefsManager.GetLevelDifficulty(levelsLoopCounter + 1). It then switches on that value. Every branch does the same job. It sets the button's Image sprite and writes the enabled flag of nine star images for that level. Only the sprite and which flags are true differ between branches. Case 0 and default also run a lock check first. That check compares PlayerPrefsManager.GetStars() against _levelUnlockConditions.StarsRequired for the level, and when the player is short it turns the lock image on and the number text off.

The branches follow one rule. Value 0 and anything outside 0 to 3 show the grey icon with all three grey stars. Value 1 shows the blue icon with the left star blue and the centre and right grey. Value 2 shows the blue icon with left and centre blue and right grey. Value 3 shows the golden icon with all three golden. The blue right star is switched off in every branch, and no value ever shows it. Put simply, the value is how many stars the level has earned. Blue fills from the left, grey fills whatever is left, and three stars turns the whole set golden.

The duplication has real costs. The branches are eleven near-identical lines each, so a typo that flips one flag is easy to miss. Case 0 and default are exact copies of each other, so any change to the lock rule or the grey display has to be made twice. The comment on default already admits this: it says it repeats case 0.

My plan is to move the painting into one private method. It takes the level index, the icon sprite, the number of blue stars and whether the level is golden, and sets all ten properties from those values. The grey left star shows when the level is not golden and has fewer than one blue star. The grey centre star shows when it is not golden and has fewer than two. The grey right star shows whenever the level is not golden. The blue left and centre stars follow the same thresholds turned around. The blue right star is always off, and the three golden stars follow the golden flag. Each case in the switch then becomes one call followed by break.

I considered passing nine separate booleans instead. That would only move the duplication into the argument lists, and nine bare true/false arguments in a row are worse to read than the current assignments. A data table indexed by difficulty was another choice. It would need a new array type to sit beside the many serialized arrays this class already has, which is more structure than four cases justify. A blue-star count plus a golden flag matches how the stars behave in the game, and each call site can be checked against the rule at a glance.

For the duplicated case 0 and default, C# lets one switch section carry more than one label. I put a default label directly above case 0, so both share the single lock check and the single grey display call. The existing comment on case 0 about the lock, including the note that nothing here turns a lock off, still describes that section accurately. I add a short comment above the labels saying that values outside 0 to 3 land there too. This replaces the comment that explained default by pointing at case 0.

Order inside that section stays the same. The lock check runs first, then the sprite and stars are painted, just as before. GetStars is still called once per level that falls into that branch, so I am not changing when or how often the player's star total is read.

Let me check the new method against each value. For difficulty 2 today, case 2 sets the blue icon. It turns on greyRight, blueCentre and blueLeft and turns off the other six. With blueStars 2 and golden false, the method sets greyCentre to false because 2 is not below 2, and greyLeft to false because 2 is not below 1. greyRight comes out true because the level is not golden. blueCentre and blueLeft come out true, and blueRight and all three golden stars come out false. That is the same set of ten values.

For difficulty 3 today, case 3 sets the golden icon, turns on the three golden stars and turns off the six others. The call passes goldenIconImage, 0 blue stars and golden true. Every grey flag starts with "not golden", so all three are false. The blue left and centre flags are also guarded by "not golden", and blue right is always false. The three golden flags are true. Again the result matches exactly.

For difficulty 1 the call passes blueIconImage, 1 and false. That gives greyLeft false, greyCentre true, greyRight true, blueLeft true, and blueCentre false because 1 is not at least 2. Blue right and golden are false, which matches case 1. For an unexpected stored value such as 7, the old default branch ran the lock check and then painted everything grey. In the new layout 7 reaches the default label, which shares case 0's section. It runs the same lock check and then calls the method with greyIconImage, 0 and false, which gives three grey stars and nothing else. Value 0 behaves the same way.

There are a few edge cases. The method indexes the nine star arrays, _levelButtons, with the level it is given. The loop still passes levelsLoopCounter from 0 to 9, so the indices it reaches are the same as before. The levelsLoopCounter field stays as it is. Its comment says only SetLevelsStars uses it, and that remains true because the loop passes its value down instead of the helper reading the field itself. The helper takes the index as a parameter instead of reading shared state. This avoids the pattern the _count helpers rely on, where every caller must set a field before the call.

No public surface changes. ChangeSelectedButton is the only public member. The level-select scene adds this component and calls ChangeSelectedButton from button listeners, and that path is not touched. The serialized field names stay the same, so existing scene and prefab references keep working. OnEnable still calls SetLevelsStars at the same point, after _levelDifficulty is allocated. The doc comment on SetLevelsStars describes the visible result per value, and that result is unchanged, so the comment stays accurate.

A useful test would seed GetLevelDifficulty with 0, 1, 2, 3 and an out-of-range value such as 7 for different levels. It would then assert all ten properties per level after OnEnable: the button sprite and the nine star enabled flags. A second case should set the star total below and above a level's StarsRequired, for both value 0 and the out-of-range value. It would check that the lock and text flags flip only when the player is short, and are left alone otherwise.

@@ -118,6 +118,26 @@
        
     }
     /// <summary>
+    /// Paints one level's icon and star slots. blueStars fills blue stars from the left (left, then
+    /// centre) with grey in the remaining slots; golden replaces all three slots with golden stars.
+    /// The blue right star is never shown.
+    /// </summary>
+    void ShowLevelStars(int level, Sprite icon, int blueStars, bool golden)
+    {
+        _levelButtons[level].gameObject.GetComponent<Image>().sprite = icon;
+        greyCentreStarImage[level].enabled = !golden && blueStars < 2;
+        greyLeftStarImage[level].enabled = !golden && blueStars < 1;
+        greyRightStarImage[level].enabled = !golden;
+
+        blueCentreStarImage[level].enabled = !golden && blueStars >= 2;
+        blueLeftStarImage[level].enabled = !golden && blueStars >= 1;
+        blueRightStarImage[level].enabled = false;
+
+        goldenCentreStarImage[level].enabled = golden;
+        goldenLeftStarImage[level].enabled = golden;
+        goldenRightStarImage[level].enabled = golden;
+    }
+    /// <summary>
     /// For each of the 10 levels, fetches its stored difficulty (keyed from 1, hence counter + 1)
     /// and picks the icon sprite and which grey, blue and golden star images show. Value 1 shows
     /// the blue icon with a blue left star and grey centre and right stars. Value 2 shows blue left
@@ -133,6 +153,8 @@
 
             switch (_levelDifficulty[levelsLoopCounter])
             {
+                // Values outside 0 to 3 get the same lock check and grey display as 0.
+                default:
                 case 0:
                     // Compares the player's total stars with the threshold in
                     // _levelUnlockConditions for this level; for example, 5 stars against a
@@ -144,80 +166,16 @@
                         _lock[levelsLoopCounter].enabled = true;
                         _text[levelsLoopCounter].enabled = false;
                     }
-                    _levelButtons[levelsLoopCounter].gameObject.GetComponent<Image>().sprite = greyIconImage;
-                    greyCentreStarImage[levelsLoopCounter].enabled = true;
-                    greyLeftStarImage[levelsLoopCounter].enabled = true;
-                    greyRightStarImage[levelsLoopCounter].enabled = true;
-
-                    blueCentreStarImage[levelsLoopCounter].enabled = false;
-                    blueLeftStarImage[levelsLoopCounter].enabled = false;
-                    blueRightStarImage[levelsLoopCounter].enabled = false;
-
-                    goldenCentreStarImage[levelsLoopCounter].enabled = false;
-                    goldenLeftStarImage[levelsLoopCounter].enabled = false;
-                    goldenRightStarImage[levelsLoopCounter].enabled = false;
+                    ShowLevelStars(levelsLoopCounter, greyIconImage, 0, false);
                     break;
                 case 1:
-                    _levelButtons[levelsLoopCounter].gameObject.GetComponent<Image>().sprite = blueIconImage;
-                    greyCentreStarImage[levelsLoopCounter].enabled = true;
-                    greyLeftStarImage[levelsLoopCounter].enabled = false;
-                    greyRightStarImage[levelsLoopCounter].enabled = true;
-
-                    blueCentreStarImage[levelsLoopCounter].enabled = false;
-                    blueLeftStarImage[levelsLoopCounter].enabled = true;
-                    blueRightStarImage[levelsLoopCounter].enabled = false;
-
-                    goldenCentreStarImage[levelsLoopCounter].enabled = false;
-                    goldenLeftStarImage[levelsLoopCounter].enabled = false;
-                    goldenRightStarImage[levelsLoopCounter].enabled = false;
+                    ShowLevelStars(levelsLoopCounter, blueIconImage, 1, false);
                     break;
                 case 2:
-                    _levelButtons[levelsLoopCounter].gameObject.GetComponent<Image>().sprite = blueIconImage;
-                    greyCentreStarImage[levelsLoopCounter].enabled = false;
-                    greyLeftStarImage[levelsLoopCounter].enabled = false;
-                    greyRightStarImage[levelsLoopCounter].enabled = true;
-
-                    blueCentreStarImage[levelsLoopCounter].enabled = true;
-                    blueLeftStarImage[levelsLoopCounter].enabled = true;
-                    blueRightStarImage[levelsLoopCounter].enabled = false;
-
-                    goldenCentreStarImage[levelsLoopCounter].enabled = false;
-                    goldenLeftStarImage[levelsLoopCounter].enabled = false;
-                    goldenRightStarImage[levelsLoopCounter].enabled = false;
+                    ShowLevelStars(levelsLoopCounter, blueIconImage, 2, false);
                     break;
                 case 3:
-                    _levelButtons[levelsLoopCounter].gameObject.GetComponent<Image>().sprite = goldenIconImage;
-                    greyCentreStarImage[levelsLoopCounter].enabled = false;
-                    greyLeftStarImage[levelsLoopCounter].enabled = false;
-                    greyRightStarImage[levelsLoopCounter].enabled = false;
-
-                    blueCentreStarImage[levelsLoopCounter].enabled = false;
-                    blueLeftStarImage[levelsLoopCounter].enabled = false;
-                    blueRightStarImage[levelsLoopCounter].enabled = false;
-
-                    goldenCentreStarImage[levelsLoopCounter].enabled = true;
-                    goldenLeftStarImage[levelsLoopCounter].enabled = true;
-                    goldenRightStarImage[levelsLoopCounter].enabled = true;
-                    break;
-                default:
-                    // Same lock check and grey display as case 0, for values outside 0 to 3.
-                    if (PlayerPrefsManager.GetStars() < _levelUnlockConditions.StarsRequired[levelsLoopCounter])
-                    {
-                        _lock[levelsLoopCounter].enabled = true;
-                        _text[levelsLoopCounter].enabled = false;
-                    }
-                    _levelButtons[levelsLoopCounter].gameObject.GetComponent<Image>().sprite = greyIconImage;
-                    greyCentreStarImage[levelsLoopCounter].enabled = true;
-                    greyLeftStarImage[levelsLoopCounter].enabled = true;
-                    greyRightStarImage[levelsLoopCounter].enabled = true;
-
-                    blueCentreStarImage[levelsLoopCounter].enabled = false;
-                    blueLeftStarImage[levelsLoopCounter].enabled = false;
-                    blueRightStarImage[levelsLoopCounter].enabled = false;
-
-                    goldenCentreStarImage[levelsLoopCounter].enabled = false;
-                    goldenLeftStarImage[levelsLoopCounter].enabled = false;
-                    goldenRightStarImage[levelsLoopCounter].enabled = false;
+                    ShowLevelStars(levelsLoopCounter, goldenIconImage, 0, true);
                     break;
             }
 
